The parental panel tests only ever look at one visit. They check that the sound knob starts at the right side when the panel opens, and that a sound click is heard again once sound is back on. Nothing checks that turning sound off from inside the panel moves the knob to the off side, or that the choice is saved. Nothing checks that the panel shows the same setting when a parent closes it and passes the gate again. That is the case parents actually meet. It should be covered in both directions, off and back on.

The file drives the parental panel through a few helpers. `Game.AnswerGate` passes or fails the gate. `Player.Click` presses a named button. `Game.Printed` returns the printed lines and, judging by how the tests call it just to clear output, empties the buffer. `Game.Local` reads a knob's local position. The first test toggles sound through `GameManager.instance.soundKit.ToggleSoundPreference()` before the gate opens, then expects the sound knob at -25 and the music knob at 25. So the panel reads the stored state when it opens.

The second test presses `SoundButton` inside the panel. It checks that `PlayerPrefs` holds 0 under "SoundPreference" and that a following `TwitterButton` click prints no sound line. Only after the second `SoundButton` click, which turns sound back on, does it run `PlayerLoop.Run(0.3f)` and check the knob at 25. The off direction of the in-panel toggle is never checked against the knob. The on direction is never checked against the stored preference. The test then presses `CloseButton` and stops. It never looks at what a later visit shows.

That leaves a real hole. The panel could set the preference correctly but slide the knob only when turning on. It could also keep a private copy of the setting that goes stale across visits. A parent who mutes sound, leaves, and comes back would then see a knob that disagrees with what the game plays. The suite would stay green.

I want to cover this in three ways. The first test should confirm that `ToggleSoundPreference` really stored 0 before the gate is passed, so the -25 it expects rests on a known setting. The second test should check both halves of the in-panel toggle. After the first `SoundButton` click, a `PlayerLoop.Run(0.3f)` and a knob read at -25. After the second click, `PlayerPrefs` back at 1. The 0.3 second wait is the one this test already trusts for the slide to 25, so I reuse it for the slide to -25.

The third piece is a new test for returning visits. It turns sound off inside the panel, presses `CloseButton`, and waits out the fade with `PlayerLoop.Run(1f)`. It then asserts that `ParentalControl` is inactive, so the next `AnswerGate(true)` starts from a fully closed panel, as in the first test. The closing comment in the second test says buttons are ignored while the panel fades, so reopening mid-fade would test the wrong thing. The full second is well beyond the 0.3 seconds used for knob slides. The panel probably turns itself off once the fade ends, but the fade length still has to be checked against the controller. If it turns out longer, the wait is the one number to raise.

On the second visit the test expects a preference of 0, the knob at -25, and a silent `TwitterButton` click. The silent click is the same sign of muted sound the existing test relies on. Then it turns sound back on, closes, waits, reopens, and expects a preference of 1 and the knob at 25. Checking both directions matters. A panel that always opens at 25 would pass the third-visit check. A panel that always opens at -25 would pass the second-visit check. Only together do they show the knob follows the saved value.

One alternative the file suggests is to reuse `ToggleSoundPreference` for the returning-visit test, as the first test does. That would skip the panel's own button, which is the path a parent uses. So the new test sets the value with `SoundButton` and leaves the helper to the first test. I also keep music out of it. No button for music is pressed anywhere here, and I would rather not rely on a button name the tests have never used.

Here are concrete values. Under the present lines, the first `SoundButton` click in the second test is checked only through `PlayerPrefs` (0) and silence. The knob could stay at 25 with nothing failing. With the new lines, that knob must read -25 after 0.3 seconds. After the second click the preference must read 1, where today only a printed "[sound] genericButton" and the knob at 25 are checked. In the new test, a panel that reopens at 25 after being left muted fails at the second visit. One that stays at -25 after being left unmuted fails at the third.

Nothing in the existing assertions is loosened. The extra `PlayerLoop.Run` in the second test comes before the `TwitterButton` click, and running the loop prints no sound line, so the `DoesNotContain("[sound]")` check still means what it did. The file header and the class summary describe what the suite covers, so both gain a mention of the returning-visit check.

@@ -2,13 +2,14 @@
  * Passes or fails the parental gate through a helper, then clicks the panel's buttons and reads
  * the printed sound, analytics and open-url lines along with knob positions and colours. The links
  * test loops over platforms, then cycles the language with the panel's language button to check
- * the query on each contact link.
+ * the query on each contact link. A further test closes and reopens the panel to check that the
+ * sound setting chosen on one visit is what the knob shows on the next.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The parental gate, the panel's settings and its links.
+/// The parental gate, the panel's settings across visits and its links.
 /// </summary>
 public class ParentalTests {
     [Fact]
@@ -23,6 +24,7 @@
         // Sound is switched off before the gate, so the panel opens with the sound knob at the off
         // side, -25, while music, still on, sits at 25 on a green background.
         GameManager.instance.soundKit.ToggleSoundPreference();
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundPreference", 1));
         Game.AnswerGate(true);
         Assert.Contains("[analytics] ParentalControl_ParentalGatePassed", Game.Printed());
         Assert.False(Game.Find("ParentalGate").activeSelf);
@@ -39,12 +41,16 @@
         Game.Printed();
         Player.Click("SoundButton");
         Assert.Equal(0, PlayerPrefs.GetInt("SoundPreference", 1));
+        // The knob slides to the off side as soon as sound is switched off from the panel.
+        PlayerLoop.Run(0.3f);
+        Assert.Equal(-25f, Game.Local("SoundKnob").x);
         // With sound off, another panel button prints no sound line; the next Sound click turns
         // sound back on, and its own generic button sound is already heard.
         Player.Click("TwitterButton");
         Assert.DoesNotContain("[sound]", Game.Printed());
         Player.Click("SoundButton");
         Assert.Contains("[sound] genericButton", Game.Printed());
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundPreference", 1));
         PlayerLoop.Run(0.3f);
         Assert.Equal(25f, Game.Local("SoundKnob").x);
 
@@ -52,6 +58,34 @@
         Player.Click("CloseButton");
         Player.Click("TwitterButton");
         Assert.Equal("", Game.Printed());
+    }
+
+    [Fact]
+    public void ReopenedPanelKeepsTheSoundSettingFromTheLastVisit() {
+        Game.Start();
+        Game.AnswerGate(true);
+        Player.Click("SoundButton");
+        Player.Click("CloseButton");
+        // Waits out the fade so the next visit starts from a fully closed panel.
+        PlayerLoop.Run(1f);
+        Assert.False(Game.Find("ParentalControl").activeSelf);
+
+        // The second visit opens with the knob still at the off side and the setting still saved
+        // as off, so a panel button stays silent.
+        Game.AnswerGate(true);
+        Game.Printed();
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundPreference", 1));
+        Assert.Equal(-25f, Game.Local("SoundKnob").x);
+        Player.Click("TwitterButton");
+        Assert.DoesNotContain("[sound]", Game.Printed());
+
+        // Turning sound back on before leaving is likewise kept for the third visit.
+        Player.Click("SoundButton");
+        Player.Click("CloseButton");
+        PlayerLoop.Run(1f);
+        Game.AnswerGate(true);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundPreference", 1));
+        Assert.Equal(25f, Game.Local("SoundKnob").x);
     }
 
     [Fact]
